The fixture's sign-in reports an expiry that is later than the one the authority actually granted. It reads the clock only after the token response has arrived and adds the granted lifetime to that time, so the whole round trip is added to the token's life. Tests that look at expiry or refresh near that boundary are then told a token is still good when the authority already treats it as expired. The expiry should be counted from no later than the moment the authority issued the token, as a careful caller's login dialog would count it.

Today SignInAsync creates an HttpClient, sends the password grant to the token endpoint and waits for the response. Only then does it build the ConnectionToken and set ExpiresAt to DateTime.Now.AddSeconds(response.ExpiresIn). That DateTime.Now is read after the response has come back. The expires_in value in the response is a lifetime that the authority starts counting when it issues the token, and that happens somewhere between the request leaving and the response arriving. So the current ExpiresAt is always at or after the real expiry, never before it. The gap is however long the response took to arrive, plus any time the continuation waited to be scheduled.

Here is an example. Say the request goes out at 10:00:00.000, the authority issues a token with a 3600-second lifetime at 10:00:00.120, and the response is back at 10:00:00.250. The authority's expiry is 11:00:00.120. The current code gives 11:00:00.250, which is 130 ms too late. Under load or on a slow test machine that gap can be far larger. With the change, the clock is read at 10:00:00.000 and ExpiresAt is 11:00:00.000. That is 120 ms early, which is the safe side: a caller that trusts this value refreshes slightly before it needs to, rather than presenting a token the authority already rejects.

This matters for this fixture in particular because it stands in for a caller's login dialog. TestLoginDialog hands what SignInAsync returns straight to the connections as their token. The connection code probably decides whether to reuse a cached token or go back to the authority by comparing ExpiresAt with the current time. A fixture that overstates the lifetime can therefore hide a bug in that decision, or produce a test that passes only because of slack in the reported expiry.

The fix is to capture the time before the request is sent and add the lifetime to that captured value. I put the capture at the very top of the method, before the HttpClient is even created, so nothing the method does can slip in between. The response handling does not change. AccessToken, IdentityToken and RefreshToken are copied exactly as they are now, and an error response still throws nothing.

I also considered taking the expiry from the access token's own exp claim through the Claim helper the fixture already has. That would match the authority's clock exactly, but it has real drawbacks. It ties SignInAsync to access tokens being JWTs. It needs a separate path for the error case, where AccessToken is null and Claim would throw on a null token. It would also need a conversion from Unix seconds in UTC to the local time that DateTime.Now has used so far. A real login dialog works from expires_in, not from parsing the access token, and the fixture should behave like one. Counting from the send time keeps that behaviour and only removes the overstatement.

For the error case, response.ExpiresIn comes back as 0 when there is no expires_in. The current code then gives an ExpiresAt of roughly the moment the response arrived. With the change it becomes the moment the request went out, a little earlier. Either way, the token with null fields is already expired by the time a caller looks at it. I state this in the doc comment, because that comment currently only promises null token fields and says nothing about what ExpiresAt holds in that case. Leaving it unstated would invite a test to assume something else.

Callers will notice only that ExpiresAt is earlier by the round trip. StoredAsync builds its storage from RefreshToken and AccessToken alone, so it is unaffected. UserOptions, Claim, the startup code and the Authority address do not change. ExpiresAt stays in local time because the value is still based on DateTime.Now. Any existing assertion that the token is still valid shortly after sign-in still holds, since the lifetimes involved are far longer than a local round trip.

The doc comment on SignInAsync needs two additions: that ExpiresAt counts the granted lifetime from the moment the request went out, so it never lies later than the authority's expiry, and what it holds after an error. A short inline comment at the capture explains why the clock is read before sending. Without it, the variable looks like something that could be tidied into the object initializer, which would bring the bug back.

A test that pins this down would sign in and compare the returned ExpiresAt with the exp claim of the access token read through Claim, converted to local time. ExpiresAt must not be later than that exp. Rounding to whole seconds may need a second of tolerance in the other direction, since the authority may truncate its own times. A second check could be that ExpiresAt minus the lifetime is not later than a timestamp taken just after SignInAsync returns.

@@ -45,10 +45,15 @@
 
     /// <summary>
     /// The password is the user name plus -password, so alice signs in with alice-password. An
-    /// error response throws nothing here; its token fields come through as null.
+    /// error response throws nothing here; its token fields come through as null and ExpiresAt is
+    /// the moment the request went out. ExpiresAt counts the granted lifetime from that moment, so
+    /// it never lies later than the expiry the authority itself holds.
     /// </summary>
     public async Task<ConnectionToken> SignInAsync(string user)
     {
+        // Read the clock before sending: the authority starts the lifetime when it issues the token,
+        // and reading the clock after the response would add the round trip to the expiry.
+        var requestedAt = DateTime.Now;
         using var httpClient = new HttpClient();
         var response = await httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
         {
@@ -65,7 +70,7 @@
             AccessToken = response.AccessToken,
             IdentityToken = response.IdentityToken,
             RefreshToken = response.RefreshToken,
-            ExpiresAt = DateTime.Now.AddSeconds(response.ExpiresIn)
+            ExpiresAt = requestedAt.AddSeconds(response.ExpiresIn)
         };
     }
 
